Opening an Epic chest can freeze the game. If the Epic chest type has no entry in the chest card-count table, or its kinds run out before the epic fill, chest generation asks for a negative number of distinct cards and the random picker spins forever. When the kinds drop to exactly zero, the chest silently loses its guaranteed epics instead. Chest generation should always finish. An Epic chest should always deliver its guaranteed epic cards. Other chest types should come out exactly as they do now, because their common fill already copes with these counts.

The kind counter in GetCardsList, chestCards, comes straight from GetNumberOfCardsInChest. That method returns -1 when the chest type is not listed. From there the counter only goes down outside tutorial mode: by one for a gems win, by one for a legendary pick, and by one to three for epics and rares. Nothing checks that it stays meaningful until the common fill, and that fill raises it to 1 when it is below 1. Epic chests never reach the common fill, because it is skipped for Epic and Legendary. Their epic branch passes chestCards straight into GetCards as the number of kinds.

GetCards only raises totalCards when it is smaller than noOfCards, so a negative noOfCards passes through untouched to GetRandomNumbers. That helper clips count down to maxRandom, but only when maxRandom is smaller. A count of -1 with a pool of, say, 6 cards is never clipped. The loop then waits for the list size to equal -1, which can never happen, so the game hangs on the main thread. A count of exactly 0 ends at once with an empty list, so the Epic chest comes out with no epic cards even though GuaranteeEpic promised some.

Take an Epic chest that is missing from the count table, with GuaranteeEpic 4 and no legendary. Today chestCards is -1, and GetCards(Epic, roomID, -1, 4) goes into the endless sampling loop. Now take an Epic chest listed with a count of 1 and GuaranteeLegendary 1. The legendary pick drops the counter to 0 and GetCards returns nothing for the epics. If the listed count were 0 instead, the counter would reach -1 and the game would hang again.

I want to fix this where it arises and also harden the helpers. GetRandomNumbers returns an empty list whenever count or maxRandom is 0 or less. An empty result is the only honest answer there, and it removes the hang for any future caller. GetCards returns an empty list straight away when asked for no kinds or a negative number of them, before it raises totalCards or queries the card pool. For a count of 0 this gives the same empty result as today, so nothing changes for that case. It also keeps a negative count away from the pool lookup altogether.

In GetCardsList the counter starts at Math.Max of the table value and 0. That covers both the -1 sentinel and a negative count that might sit in the data. System is already imported, so Math needs nothing new. I checked that this does not change any other chest type. For a non-Epic chest whose counter would have started at -1 or below, it now starts at 0. The epic tier test needs tmpCount, at least 2, to be less than chestCards, and that fails for both starting values. The rare tiers need more than 4 or more than 2 kinds, which also fails for both. The common fill raises the counter to 1 in both cases. So the rolls and the resulting lists behave the same.

The Epic chest branch gets its own clamp: it asks for at least one epic kind. With one kind, GetCards hands the whole GuaranteeEpic total to that one card. It still raises the total to one card when GuaranteeEpic is 0 and the extra epic roll triggered the branch. In the two examples, the unlisted Epic chest now yields one epic card with NoOfCards 4 instead of hanging. The listed chest with a count of 1 yields its legendary card plus one epic kind carrying the full GuaranteeEpic, instead of losing the epics.

I considered fixing only GetRandomNumbers. That would stop the hang, but the Epic chest would still come out with no epics, which is exactly the quiet failure in the zero case. I also considered treating an unlisted chest type as an error and returning an empty chest. But every other path in this class degrades quietly, returning null metadata, 0 unlock time or -1 counts. Callers such as the per-rarity counters probably expect a list rather than an exception. Keeping GetNumberOfCardsInChest's -1 return as it is also matters, since its doc comment promises that value.

The rare branch needs no clamp of its own. When the counter is 0 or below, both tier tests fail and it falls through to a single rare kind, with or without this change. The legendary and non-Epic epic calls ask for literal 1 or 2 kinds, so they never pass a non-positive count. The tutorial override sets chestCards to 2 directly and is unaffected.

Two doc comments become false and need mending. The GetCardsList summary says the counter "starts at -1 for an unlisted type", which no longer holds. It should say the counter starts at 0 and that the common and Epic fills each get at least one kind. The Epic-chest comment should say the chest spends the remaining kinds, but at least one, on epics. GetRandomNumbers and GetCards should each document their empty result for non-positive counts.

A test should pin down that GetRandomNumbers with a count of -1 and a maxRandom of 5 returns an empty list at once. It should check that an Epic chest missing from the count table returns epic cards summing to GuaranteeEpic. It should check that an Epic chest whose legendary pick uses up its only kind still carries its epics. It should also confirm that an unlisted Silver chest still gets coins, a single common kind and the same rare behaviour as before.

@@ -172,16 +172,22 @@
 
 	/// <summary>
 	/// Rejection-samples distinct values in [0, maxRandom); clipping count to maxRandom keeps the
-	/// loop finite, and maxRandom 0 yields an empty list.
+	/// loop finite, and a count or maxRandom of 0 or less yields an empty list, since the loop
+	/// could never reach a negative count.
 	/// </summary>
 	private List<int> GetRandomNumbers(int count, int maxRandom)
 	{
+		List<int> randomNumbers = new List<int> ();
+
+		if (count <= 0 || maxRandom <= 0)
+		{
+			return randomNumbers;
+		}
+
 		if (maxRandom < count)
 		{
 			count = maxRandom;
 		}
-
-		List<int> randomNumbers = new List<int> ();
 	
 		while (randomNumbers.Count != count)
 		{
@@ -198,9 +204,15 @@
 	/// <summary>
 	/// Picks distinct cards of one type for the room and splits totalCards among them. totalCards
 	/// is raised to at least one per card, and noOfCards shrinks to however many the pool allowed.
+	/// Asking for no kinds, or a negative number of them, gives an empty list without touching the
+	/// card pool.
 	/// </summary>
 	private List<mCard> GetCards(CardType type, int roomID, int noOfCards, int totalCards)
 	{
+		if (noOfCards <= 0)
+		{
+			return new List<mCard>();
+		}
 		if (totalCards < noOfCards)
 		{
 			totalCards = noOfCards;
@@ -241,16 +253,19 @@
 	}
 
 	/// <summary>
-	/// chestCards counts the card kinds still to fill and starts at -1 for an unlisted type.
-	/// noOfCards is the chest's total card count, and whatever is left after the other rarities
-	/// goes to commons. A null metadata entry yields an empty list.
+	/// chestCards counts the card kinds still to fill; an unlisted type, or a negative count in
+	/// the table, starts it at 0 instead of a negative value, and the common and Epic chest fills
+	/// each still get at least one kind. noOfCards is the chest's total card count, and whatever is
+	/// left after the other rarities goes to commons. A null metadata entry yields an empty list.
 	/// </summary>
 	private List<mCard> GetCardsList(ChestsType chestType, int roomID)
 	{
 		List<mCard> cardList = new List<mCard> ();
 		mChestMetaData chestMetaData = GetChestMetaData(chestType, roomID);
 		int noOfCards = null != chestMetaData ? chestMetaData.NoOfCards : 0;
-		int chestCards = GetNumberOfCardsInChest(chestType);
+		// GetNumberOfCardsInChest gives -1 for an unlisted type, and the table could hold a
+		// negative count; neither is a number of kinds, so both start from 0 kinds to fill.
+		int chestCards = Math.Max(GetNumberOfCardsInChest(chestType), 0);
 		int isLegendaryCardAvailable = 0;
 		int isEpicCardAvailable = 0;
 		int isRareCardAvailable = 0;
@@ -309,11 +324,13 @@
 
 			if (isEpicCardAvailable > 0 || chestMetaData.GuaranteeEpic > 0)
 			{
-				// An Epic chest spends all remaining kinds on epics, sharing GuaranteeEpic cards
-				// among them.
+				// An Epic chest spends all remaining kinds, but at least one, on epics, sharing
+				// GuaranteeEpic cards among them, so its epics survive a legendary pick that used
+				// up the last kind or a type missing from the count table.
 				if(chestType == ChestsType.Epic)
 				{
-					cardList.AddRange(GetCards(CardType.Epic, roomID, chestCards, chestMetaData.GuaranteeEpic));
+					int epicKinds = Math.Max(chestCards, 1);
+					cardList.AddRange(GetCards(CardType.Epic, roomID, epicKinds, chestMetaData.GuaranteeEpic));
 				}
 				else
 				{
